In max-list mode the list of display values should hold every entry the device type can ever offer, whatever state the device is in. For flex devices it does not: on HART, Profibus and Fieldbus, entry 12 goes missing from the full list when the device is set up as an interface application. The Profibus list for puls devices also still reads the firmware version in that mode, although the answer no longer matters. Please rework how the list is built so that one rule holds throughout. Ids, labels, order and the normal, non-max lists must stay the same.

DisplayMessgroessen has two modes. Normally it offers the entries that suit the connected device right now; with GenerateMaxEnumList set it is meant to offer everything. The comment beside the puls firmware check states this intent plainly: the full list holds every value the device could ever report, regardless of firmware. So the question for each conditional entry is whether it really steps aside for max-list mode.

Four conditions depend on device state. The block of extra entries 13 to 19 is offered in max-list mode or for interface applications. Entry 20 is offered in max-list mode or when the second current output is visible. Entry 10 on puls Profibus is offered in max-list mode or from composite version 4010000 on. Entry 12 is the odd one out: it is guarded by !IsInterfaceApp(arg) alone, both in the flex HART set and in the flex Profibus and Fieldbus set. The existing comment even notes that entry 12 can be missing from the full list.

The cause is easy to see in the shape of the code. Every condition is written by hand at the place where it is used, and each one folds in max-list mode differently: a flag with an else-if for the extra entries, two branches adding the identical item for entry 20, an or-expression for entry 10, and nothing at all for entry 12. With that many spellings of one rule, a missing case does not stand out.

Take a flex HART device in an interface application with max-list mode on, assuming IsHart is true for it. The present lines give 14, 15, 17, 13, 16, 18, 19, then 1, 2, 6, 0, 3, 11, 5, 4, 20. That is sixteen entries, without 12. Under the new lines the same call gives seventeen, with 12 between 5 and 4, exactly where it stands today for a device that is not an interface application.

On flex Profibus with the same state, the bus-specific part today runs 0, 10, 1, 2, 6, 11, 5, 7, 8, 9. With the change it runs 0, 10, 1, 2, 6, 11, 12, 5, 7, 8, 9. Fieldbus shares that case, so it gains the entry in the same position. In normal mode an interface application still does not see 12 on any of these buses, because there the condition falls back to the interface-app check.

The smallest repair would be to put GenerateMaxEnumList into the two guards around entry 12. That closes the gap but leaves the same rule spelled out in several forms, which is how the gap could sit there in the first place. I prefer to give each state-dependent condition its own small method, OffersInterfaceEntries, OffersEntry12, OffersEntry20 and OffersPulsEntry10, where max-list mode is always asked first. The list-building code then only says which entries exist and in which order, and the four rules stand together and can be compared at a glance.

Asking for max-list mode first also settles the second part of the need. On puls Profibus the present code builds a DeviceVersionInfo from the FirmwareVersion variable before it looks at GenerateMaxEnumList, so a full list depends on a reading that cannot change its result. If that variable is unavailable or its text does not parse, the call may well fail for no good reason. With the early return in OffersPulsEntry10 the variable is not touched in that mode.

The same holds for entry 12: the two flex guards call IsInterfaceApp today even in max-list mode, and the or-expression stops before that call. Taken together, none of the four conditions consults device state any more once the full list is asked for, which is the property I want and is simpler to explain than an exception per entry.

The puls Profibus and Fieldbus cases are otherwise the same eight entries with the same text ids in the same order, 0, 6, 10, 1, 2, 7, 8, 9. The only difference is that Fieldbus offers 10 without a firmware check. I let both share one case and pass busType to OffersPulsEntry10, which returns true for anything but Profibus before it reads the firmware. A puls Profibus device with composite version 4000000 still gets 0, 6, 1, 2, 7, 8, 9 in normal mode, one with 4010000 gets the 10 as well, and Fieldbus never reads the version.

Entry 16 needs a decision, because it also sits behind a check inside the extra block. That check is IsHart, and I take it to follow from the device type rather than from how a device is configured. A Profibus flex device cannot become a HART device by changing a setting, so the full list for its type should not contain 16. I leave that guard as it is and say in the comment why it applies in max-list mode too.

Nearly every entry is written as list.Items.Add with a new SelctionListItem and a dictionary lookup, so the id and text id are buried in the middle of a long line. A small AddDisplayItem takes the list, the argument, the id and the text id and does exactly the same thing. It makes the sets readable as pairs. I considered static tables of pairs instead, but the conditional entries sit in the middle of the sets, so a table would need conditions attached to its rows and would end up harder to read than plain calls.

The risk in a rewrite like this is a slip in a text id or in the order. The ids are not sorted and the same id carries different texts in different sets: id 1 on flex HART uses editor1_sId_120313_080055, on flex Profibus editor1_sId_130121_144114, and on puls HART the short key 9. I therefore keep each set in its own sequence and do not try to share labels between flex and puls, even where ids coincide.

For anyone using the class, the method keeps its signature and attributes, and the helpers are private, so the dialogs and the test that simply construct P3PulsFlexFunctions are unaffected. The one difference in results is the additional entry 12 in the full flex list of an interface application. Whatever consumes the full list probably welcomes it, since an id it may meet now has a label, but a consumer that compares against a fixed set of ids still has to be checked.

A test should pin the id sequence for flex HART and flex Profibus in all four combinations of max-list mode and interface application, with 12 absent only when the application is an interface and max-list mode is off. For puls it should cover Profibus just below and exactly at 4010000, Fieldbus with no usable firmware version, and Profibus in max-list mode with no usable firmware version, which should yield all eight entries. Comparing the labels along with the ids would catch a mistyped text id.

@@ -2,7 +2,8 @@
  * Device-specific overrides for the worksheet functions of a device family whose type id decodes
  * to a measuring type and a bus type. DisplayMessgroessen builds the selection list for the
  * display value from those two keys, the interface-app state, HART, the firmware version and
- * max-list mode. The scaling methods compute the values at 0 % and 100 %. They also name the
+ * max-list mode; in that mode it offers every entry the device type can have, whatever the
+ * device state. The scaling methods compute the values at 0 % and 100 %. They also name the
  * scaling parameters per bus type, choosing level or interface names by scaling visibility. The
  * remaining getters map each parameter role to a fixed variable name, and the HART and VVO3 checks
  * answer from a single variable or the device type.
@@ -20,6 +21,9 @@
 		/// Each item pairs a stored id with a label fetched from the text dictionary, so the shown
 		/// text follows the active language while the id stays the same. Items are appended in the
 		/// order written here, not sorted by id; for example, the flex HART set starts 1, 2, 6, 0.
+		/// Entries that depend on the device state are guarded by the Offers... methods below. In
+		/// max-list mode those guards are always open, so the full list depends on the device type
+		/// alone.
 		/// </summary>
 		[DtmFunctionAttribute("Liste für den Anzeigewert auf Seite Display")]
 		[DDExportableList]
@@ -47,25 +51,20 @@
 				case ZalvarenSubDeviceId.MeasuringTypes.barDif:
 					break;
 				case ZalvarenSubDeviceId.MeasuringTypes.flex:
-					// Two triggers are folded into one flag. IsInterfaceApp is called only when
-					// max-list mode is off, because of the else.
-					bool bAll = false;
-					// In max-list mode or for interface applications the extra entries 13 to 19
-					// are offered; otherwise only the bus-specific entries follow.
-					if (arg.GenerateMaxEnumList) bAll = true;
-					else if (IsInterfaceApp(arg)) bAll = true;
-
-					if (bAll)
+					// The extra entries 13 to 19 come first; without them only the bus-specific
+					// entries follow.
+					if (OffersInterfaceEntries(arg))
 					{
-						list.Items.Add(new SelctionListItem("14", arg.Dictionary.Text("editor1_sId_120312_175433")));
-						list.Items.Add(new SelctionListItem("15", arg.Dictionary.Text("editor1_sId_120312_175718")));
-						list.Items.Add(new SelctionListItem("17", arg.Dictionary.Text("editor1_sId_120312_175627")));
-						list.Items.Add(new SelctionListItem("13", arg.Dictionary.Text("editor1_sId_120104_163446")));
-						// Entry "16" is only offered to HART devices, even within the extended
-						// set.
-						if (IsHart(arg)) list.Items.Add(new SelctionListItem("16", arg.Dictionary.Text("editor1_sId_120312_173130")));
-						list.Items.Add(new SelctionListItem("18", arg.Dictionary.Text("editor1_sId_120312_175828")));
-						list.Items.Add(new SelctionListItem("19", arg.Dictionary.Text("editor1_sId_120312_175900")));
+						AddDisplayItem(list, arg, "14", "editor1_sId_120312_175433");
+						AddDisplayItem(list, arg, "15", "editor1_sId_120312_175718");
+						AddDisplayItem(list, arg, "17", "editor1_sId_120312_175627");
+						AddDisplayItem(list, arg, "13", "editor1_sId_120104_163446");
+						// Entry "16" is only offered to HART devices. This is a matter of the
+						// device, not of its settings, so it holds in max-list mode too.
+						if (IsHart(arg))
+							AddDisplayItem(list, arg, "16", "editor1_sId_120312_173130");
+						AddDisplayItem(list, arg, "18", "editor1_sId_120312_175828");
+						AddDisplayItem(list, arg, "19", "editor1_sId_120312_175900");
 					}
 
 					// Bus types not listed in this switch add nothing here, leaving only the
@@ -76,25 +75,19 @@
 						case ZalvarenSubDeviceId.BusTypes.hart4L:
 						case ZalvarenSubDeviceId.BusTypes.hart2L1:
 						case ZalvarenSubDeviceId.BusTypes.hart2L2:
-							list.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("editor1_sId_120313_080055")));
-							list.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("editor1_sId_120313_080132")));
-							list.Items.Add(new SelctionListItem("6", arg.Dictionary.Text("editor1_sId_120313_080236")));
-							list.Items.Add(new SelctionListItem("0", arg.Dictionary.Text("editor1_sId_120105_151012")));
-							list.Items.Add(new SelctionListItem("3", arg.Dictionary.Text("editor1_sId_120313_080202")));
-							list.Items.Add(new SelctionListItem("11", arg.Dictionary.Text("editor1_sId_120312_175803")));
-							list.Items.Add(new SelctionListItem("5", arg.Dictionary.Text("editor2_sId_205")));
-							// Entry "12" is left out for interface applications on HART, the same
-							// rule as on Profibus and Fieldbus below.
-							if (!IsInterfaceApp(arg)) list.Items.Add(new SelctionListItem("12", arg.Dictionary.Text("editor1_sId_120105_160052")));
-							// Max-list mode does not override the interface-app check above, so
-							// entry 12 can be missing even from the full list.
-							list.Items.Add(new SelctionListItem("4", arg.Dictionary.Text("3502")));
-							// Entry "20" appears in max-list mode or when the second current
-							// output is visible; both branches add the identical item.
-							if (arg.GenerateMaxEnumList)
-								list.Items.Add(new SelctionListItem("20", arg.Dictionary.Text("editor1_sId_111021_162327")));
-							else if (CurrentOutput2Visible(arg))
-								list.Items.Add(new SelctionListItem("20", arg.Dictionary.Text("editor1_sId_111021_162327")));
+							AddDisplayItem(list, arg, "1", "editor1_sId_120313_080055");
+							AddDisplayItem(list, arg, "2", "editor1_sId_120313_080132");
+							AddDisplayItem(list, arg, "6", "editor1_sId_120313_080236");
+							AddDisplayItem(list, arg, "0", "editor1_sId_120105_151012");
+							AddDisplayItem(list, arg, "3", "editor1_sId_120313_080202");
+							AddDisplayItem(list, arg, "11", "editor1_sId_120312_175803");
+							AddDisplayItem(list, arg, "5", "editor2_sId_205");
+							// The same rule for entry "12" applies on Profibus and Fieldbus below.
+							if (OffersEntry12(arg))
+								AddDisplayItem(list, arg, "12", "editor1_sId_120105_160052");
+							AddDisplayItem(list, arg, "4", "3502");
+							if (OffersEntry20(arg))
+								AddDisplayItem(list, arg, "20", "editor1_sId_111021_162327");
 							break;
 						// Profibus and Fieldbus share ids 0, 1, 2, 5, 6, 11 and 12 with the HART
 						// set, but ids 1 and 2 use different text ids here. Ids 7 to 10 appear
@@ -102,17 +95,18 @@
 						// to 19.
 						case ZalvarenSubDeviceId.BusTypes.pb:
 						case ZalvarenSubDeviceId.BusTypes.ff:
-							list.Items.Add(new SelctionListItem("0", arg.Dictionary.Text("editor1_sId_120105_151012")));
-							list.Items.Add(new SelctionListItem("10", arg.Dictionary.Text("editor1_sId_130121_144033")));
-							list.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("editor1_sId_130121_144114")));
-							list.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("editor1_sId_130121_144216")));
-							list.Items.Add(new SelctionListItem("6", arg.Dictionary.Text("editor1_sId_120313_080236")));
-							list.Items.Add(new SelctionListItem("11", arg.Dictionary.Text("editor1_sId_120312_175803")));
-							if (!IsInterfaceApp(arg)) list.Items.Add(new SelctionListItem("12", arg.Dictionary.Text("editor1_sId_120105_160052")));
-							list.Items.Add(new SelctionListItem("5", arg.Dictionary.Text("editor2_sId_205")));
-							list.Items.Add(new SelctionListItem("7", arg.Dictionary.Text("editor1_sId_429")));
-							list.Items.Add(new SelctionListItem("8", arg.Dictionary.Text("editor1_sId_430")));
-							list.Items.Add(new SelctionListItem("9", arg.Dictionary.Text("editor1_sId_431")));
+							AddDisplayItem(list, arg, "0", "editor1_sId_120105_151012");
+							AddDisplayItem(list, arg, "10", "editor1_sId_130121_144033");
+							AddDisplayItem(list, arg, "1", "editor1_sId_130121_144114");
+							AddDisplayItem(list, arg, "2", "editor1_sId_130121_144216");
+							AddDisplayItem(list, arg, "6", "editor1_sId_120313_080236");
+							AddDisplayItem(list, arg, "11", "editor1_sId_120312_175803");
+							if (OffersEntry12(arg))
+								AddDisplayItem(list, arg, "12", "editor1_sId_120105_160052");
+							AddDisplayItem(list, arg, "5", "editor2_sId_205");
+							AddDisplayItem(list, arg, "7", "editor1_sId_429");
+							AddDisplayItem(list, arg, "8", "editor1_sId_430");
+							AddDisplayItem(list, arg, "9", "editor1_sId_431");
 							break;
 
 					}
@@ -135,44 +129,25 @@
 							// which Dictionary.Text takes like any other key. The label for an id
 							// can therefore differ from the flex list: id 0 here uses another text
 							// id than in the flex HART set.
-							list.Items.Add(new SelctionListItem("0", arg.Dictionary.Text("8")));
-							list.Items.Add(new SelctionListItem("6", arg.Dictionary.Text("2003")));
-							list.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("9")));
-							list.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("11")));
-							list.Items.Add(new SelctionListItem("3", arg.Dictionary.Text("10")));
-							list.Items.Add(new SelctionListItem("4", arg.Dictionary.Text("18")));
+							AddDisplayItem(list, arg, "0", "8");
+							AddDisplayItem(list, arg, "6", "2003");
+							AddDisplayItem(list, arg, "1", "9");
+							AddDisplayItem(list, arg, "2", "11");
+							AddDisplayItem(list, arg, "3", "10");
+							AddDisplayItem(list, arg, "4", "18");
 							break;
 
 						case ZalvarenSubDeviceId.BusTypes.pb:
-							list.Items.Add(new SelctionListItem("0", arg.Dictionary.Text("8")));
-							list.Items.Add(new SelctionListItem("6", arg.Dictionary.Text("2003")));
-
-							// The list entry "10" depends on the firmware version read from the
-							// device variable; the composite value is compared against 4010000
-							// below.
-							DeviceVersionInfo dvInfo = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueStr, true);
-							// GenerateMaxEnumList forces the entry in so the full list holds every
-							// value the device could ever report, regardless of firmware.
-							if ((dvInfo.Composite >= 4010000) || arg.GenerateMaxEnumList)
-								list.Items.Add(new SelctionListItem("10", arg.Dictionary.Text("46")));
-
-							list.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("47")));
-							list.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("48")));
-							list.Items.Add(new SelctionListItem("7", arg.Dictionary.Text("editor1_sId_429")));
-							list.Items.Add(new SelctionListItem("8", arg.Dictionary.Text("editor1_sId_430")));
-							list.Items.Add(new SelctionListItem("9", arg.Dictionary.Text("editor1_sId_431")));
-							break;
-
-						// Nothing on this path reads FirmwareVersion.
 						case ZalvarenSubDeviceId.BusTypes.ff:
-							list.Items.Add(new SelctionListItem("0", arg.Dictionary.Text("8")));
-							list.Items.Add(new SelctionListItem("6", arg.Dictionary.Text("2003")));
-							list.Items.Add(new SelctionListItem("10", arg.Dictionary.Text("46")));
-							list.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("47")));
-							list.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("48")));
-							list.Items.Add(new SelctionListItem("7", arg.Dictionary.Text("editor1_sId_429")));
-							list.Items.Add(new SelctionListItem("8", arg.Dictionary.Text("editor1_sId_430")));
-							list.Items.Add(new SelctionListItem("9", arg.Dictionary.Text("editor1_sId_431")));
+							AddDisplayItem(list, arg, "0", "8");
+							AddDisplayItem(list, arg, "6", "2003");
+							if (OffersPulsEntry10(arg, busType))
+								AddDisplayItem(list, arg, "10", "46");
+							AddDisplayItem(list, arg, "1", "47");
+							AddDisplayItem(list, arg, "2", "48");
+							AddDisplayItem(list, arg, "7", "editor1_sId_429");
+							AddDisplayItem(list, arg, "8", "editor1_sId_430");
+							AddDisplayItem(list, arg, "9", "editor1_sId_431");
 							break;
 					}
 
@@ -182,6 +157,60 @@
 			// Returned even when empty, and never null, since the list is created at the start of
 			// the method.
 			return list;
+		}
+
+		/// <summary>
+		/// Appends one entry to the display list: the stored id and the label that the text
+		/// dictionary holds under textId.
+		/// </summary>
+		private static void AddDisplayItem(SelectionList list, DtmMethodArgument arg, string id, string textId)
+		{
+			list.Items.Add(new SelctionListItem(id, arg.Dictionary.Text(textId)));
+		}
+
+		// The Offers... methods hold the conditions for entries that depend on the device state.
+		// Each of them asks for max-list mode first, so that the full list holds every value the
+		// device could ever report and no device state is read to build it.
+
+		/// <summary>
+		/// The extra flex entries 13 to 19 belong to interface applications.
+		/// </summary>
+		private bool OffersInterfaceEntries(DtmMethodArgument arg)
+		{
+			return arg.GenerateMaxEnumList || IsInterfaceApp(arg);
+		}
+
+		/// <summary>
+		/// The flex entry 12 is left out for interface applications, on HART as well as on
+		/// Profibus and Fieldbus.
+		/// </summary>
+		private bool OffersEntry12(DtmMethodArgument arg)
+		{
+			return arg.GenerateMaxEnumList || !IsInterfaceApp(arg);
+		}
+
+		/// <summary>
+		/// The flex HART entry 20 needs a visible second current output.
+		/// </summary>
+		private bool OffersEntry20(DtmMethodArgument arg)
+		{
+			return arg.GenerateMaxEnumList || CurrentOutput2Visible(arg);
+		}
+
+		/// <summary>
+		/// The puls entry 10 depends on the firmware version on Profibus only. Fieldbus devices
+		/// always offer it, and FirmwareVersion is not read for them.
+		/// </summary>
+		private static bool OffersPulsEntry10(DtmMethodArgument arg, ZalvarenSubDeviceId.BusTypes busType)
+		{
+			if (arg.GenerateMaxEnumList)
+				return true;
+
+			if (busType != ZalvarenSubDeviceId.BusTypes.pb)
+				return true;
+
+			DeviceVersionInfo dvInfo = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueStr, true);
+			return dvInfo.Composite >= 4010000;
 		}
 
 		#endregion
